Pressing Escape in either position filter box does nothing, so users must backspace the text away. Escape should empty the box and widen the grid accordingly. Emptying the second box, by any key, should also bring the totals back in line with the rows shown.

Both filter boxes react on key release, and neither handler looks at which key was released. In the first box, releasing Escape with "AB" typed shows the second-level group, rebuilds its column list and carries on with the text still "AB". In the second box the handler only calls SecondTextFilter, so the narrowed view stays. Getting back to the wider list means deleting the text character by character.

The smallest fit is to empty the box when e.KeyCode is Keys.Escape and then let each handler continue as it does for any other key. Empty text already has a meaning: in the second box, with rowFilterflag set, SecondTextFilter binds dtFilter again and clears the flag. Binding tables directly in the key handlers would duplicate that and risk the flags drifting apart from the grid. A separate KeyDown handler would also need wiring up, while the KeyUp handlers are already in use.

Reusing the empty-text path exposes a gap in it. That branch rebinds dtFilter but never calls ComputeSummations, so the totals still describe the narrower rows. Suppose dtFilter holds buy quantities 100 and 50 and the second filter leaves only the 100. Emptying the second box today shows both rows while the buy total stays at 100; with the totals computed from dtFilter there, it becomes 150. I put that in SecondTextFilter and not in the Escape check, so backspacing to empty gets the same result. The summary above the method says totals change only for a new rowFilter, so it has to be reworded.

Escape in the second box touches only that level, and the first filter stays in force. If the second box is already empty and rowFilterflag is false, the rebinding branch is not entered. One risk is that a dialog closed with Escape could hand the key release to a filter box that regains focus; I accept that, since the text is quick to retype. A test should pin down Escape in each box, backspacing the second box to empty, and another key such as a letter leaving the text alone.

@@ -542,10 +542,15 @@
         /// <summary>
         /// The second-level group is shown before textFilter runs because textFilter hides it again
         /// for empty text or "All". Totals then come from dataTable or dtFilter according to the
-        /// flag that textFilter just set.
+        /// flag that textFilter just set. Escape empties the box first, so the same steps then
+        /// remove the filter.
         /// </summary>
         private void txtFilter_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+            }
             grpfilter.Visible = true;
             cbofilter2.Items.Clear();
             foreach (var item in cboFilter.Items)
@@ -804,14 +809,22 @@
 
         }
 
+        /// <summary>
+        /// Escape empties only the second-level text, so the grid goes back to the rows that the
+        /// first filter left.
+        /// </summary>
         private void txtfilter2_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtfilter2.Clear();
+            }
             SecondTextFilter();
         }
         /// <summary>
         /// Narrows dtFilter into rowFilter using the second column and text. Empty text while
-        /// rowFilterflag is set goes back to showing dtFilter. Totals are recomputed only when a
-        /// new rowFilter is bound. If dtFilter has no rows, nothing changes, as after a fetch-all
+        /// rowFilterflag is set goes back to showing dtFilter. Totals are recomputed for whichever
+        /// table is bound here. If dtFilter has no rows, nothing changes, as after a fetch-all
         /// with empty first filter text.
         /// </summary>
         private void SecondTextFilter()
@@ -843,6 +856,7 @@
                 {
                     dgvAdminPosition.DataSource = dtFilter;
                     rowFilterflag = false;
+                    ComputeSummations(dtFilter);
 
                 }
                 else if (dtFilter.Rows.Count > 0)
